Each region branch of the ticket-preparation call repeats the same sequence of steps almost line for line: build the path, post the body, log the reply, read its content and deserialize it. The two copies already differ in layout and comments. Any fix to path joining, logging or reply parsing therefore has to be made twice, and it is easy to miss one.

The request and reply handling should live in one place, and each branch should keep only what really differs: the endpoint, the reply type and how the reply maps to a result.

Observable behaviour must not change. That covers paths, log lines and their order, result values, error messages and the error code reported on failure.

Today `PrepareTicketAsync` splits on `_isLocatedInChina` right after logging the request body. Each branch then repeats the same steps. It joins `_basePath` with its endpoint constant through `Path.Combine`, replaces backslashes with forward slashes and logs the request URI. It posts the body with `PostAsJsonAsync` and logs the response object. It reads the content as a string only for logging, then deserializes the same content with `ReadFromJsonAsync` using identical `JsonSerializerOptions`: `IncludeFields`, `WhenWritingNull` and case-insensitive names. Only the endpoint constant and the target DTO differ. After that the branches map the DTO to a `PrepareTicketResult`, and that mapping really does differ: the China branch uses `StatusCode` and `Message`, while the other uses `ErrorCode`, `Message` and `InvalidFieldsAsString()`.

The duplication is the weakness. The header comment already says the two branches run the same steps, and the code shows they are two hand copies that have begun to drift. The China copy splits `ReadFromJsonAsync` across lines with its options block indented one way. The other copy puts the call on one long line, with its options block at a very different indent. The comments also sit in different places. A change to how the path is built, what gets logged or which serializer options apply would have to be made twice, and a reviewer would have to check both copies by hand.

I want one private step that builds the relative path, logs it and posts the body, and a second private generic step that logs the reply, reads its content for the log and deserializes it into a given DTO type. Each branch then keeps only three things: which endpoint constant it passes, which DTO type it asks for, and its own null and Url checks with its own result mapping.

The split into two helpers, rather than one "send and deserialize" helper, comes from the catch block. It reads `response` to decide the error code: the HTTP status if the reply was a refusal, otherwise -1. The local is declared outside the try for exactly that reason. In the current code `response` is assigned as soon as `PostAsJsonAsync` returns, so any failure while logging, reading the string or deserializing still sees the response and can report a 401 or 403. One async helper cannot assign the caller's local, because async methods take no ref or out parameters. If that helper did everything, `response` would stay null on any failure after the POST, and the catch would report -1 instead of the status. ZalveTiaClient compares the code against 401 and 403 to decide on its token refresh, so that regression would matter. With two helpers the branch writes `response = await PostTicketAsync(...)` first and only then calls `ReadResponseAsync`, which keeps the assignment point where it is today.

I also consider a helper that returns a tuple of the response and the DTO. It has the same flaw: the caller only gets the response once the whole helper succeeds. Another option is a small strategy object per region holding the endpoint, DTO type and mapping. That is more structure than two branches need, and it would pull the mapping out of the method where the retry-relevant comments about `ErrorCode` live now. Keeping the if/else with short branch bodies is the smallest shape that removes the copies.

The posting helper is an instance method because it reads `_basePath` and `_httpClient`. It keeps the same `Path.Combine` call, the same `Replace("\\", "/")` with its trailing comment about the base path on the http client, and the same "Request Uri" log text. It calls `PostAsJsonAsync` with the `PrepareTicketDto` body, so the generic argument and the serialization of the request are unchanged. A null `_basePath` still makes `Path.Combine` throw. The helper is awaited inside the try, so that exception still reaches the catch and becomes `TicketRequestFailedException` with code -1, as the field comment on `_basePath` says.

The reading helper can be static because it only uses the static `Logger`. It logs "Response: '…'", reads the content as a string, logs "Response Content: '…'" and returns the result of `ReadFromJsonAsync<TResponse>` with the same three options. I constrain `TResponse` to `class`. Both DTOs are already compared against null in the present code, so they are reference types, and the constraint makes the nullable return type unambiguous. It still builds a new options instance per call, as both branches do now. Whether to share a single options object is a separate question that I leave out.

Log order must stay the same because people read these lines to follow a request: request body, request URI, response, response content. The body log stays in `PrepareTicketAsync` before the branch. The URI log happens inside the posting helper before the POST, and the response and content logs happen inside the reading helper after the assignment. The sequence is identical to today for both regions.

Take a concrete case. With `_basePath` of "api/v2" on Windows and the China flag set, the path is "api/v2\oneApi/xss/save" before the replace and "api/v2/oneApi/xss/save" after it, now and under the new code alike. Without the flag it is "api/v2/ticket/prepare". With an empty base path, `Path.Combine` returns just the endpoint, so "ticket/prepare", in both versions.

A second case is a 401 reply with an empty body in the non-China branch. Today `response` is assigned, the empty string is logged, `ReadFromJsonAsync` throws a `JsonException`, and the catch sees `IsSuccessStatusCode` false and throws with code 401. Under the new code `response` is assigned from `PostTicketAsync`, `ReadResponseAsync` logs the same two lines and throws the same `JsonException`, and the catch again produces code 401 with the same message. A body of the JSON literal null still deserializes to null, and the branch still returns its "Could not deserialize response to target DTO (…" result with the DTO name spelled exactly as now, unbalanced parenthesis included. I keep those strings character for character.

Several comments move with the code. The note that there is no status check, so 4xx or 5xx JSON bodies are parsed like 2xx, stays in the China branch next to the read. The notes about reading the content twice and about case-insensitive names, fields and non-JSON bodies go into the reading helper's summary. The path example goes into the posting helper's summary. The non-China comment that claimed the "same path building" and "same options" becomes a short line saying it uses the same send and read steps. The file header currently says the two branches "run the same steps", which will no longer describe how the code is organised, so I reword it to say the branches share the send and read steps and differ only in endpoint, DTO and mapping.

The constructor, the fields, the constants, the catch clause and both mapping tails are untouched. ZalveTiaApiFactory keeps calling `new ZalveTiaApi(client, basePath, isLocatedInChina)`, and the public surface is still the single `PrepareTicketAsync`, so nothing outside the class needs to change.

Tests with a stub `HttpMessageHandler` should pin down the following. The requested relative URI for each region with base paths "api/v2" and "". The order and text of the four log lines. That an empty-body 401 and 403 yield `TicketRequestFailedException` with those codes, while a network failure before the reply yields -1. That a JSON null body gives the region-specific "could not deserialize" message. That a blank Url maps `StatusCode` for China and `ErrorCode` plus the invalid-field text otherwise. Finally, that a non-blank Url returns success with that Url.

@@ -1,8 +1,9 @@
 /*
  * Sends one ticket-preparation request over an HttpClient supplied by the caller and turns the
  * backend's reply into a PrepareTicketResult. The region flag fixed at construction picks both the
- * endpoint and the reply DTO. Otherwise the two branches run the same steps: build the relative
- * path, post the body, log the reply, deserialize it, and treat a non-blank Url as success.
+ * endpoint and the reply DTO. Both branches share one step that builds the relative path and posts
+ * the body, and another that logs the reply and deserializes it; each branch keeps only its own
+ * mapping of the reply, where a non-blank Url means success.
  * ZalveTiaApiFactory builds one instance per ZalveTiaClient attempt. The client there is created
  * in a using block, and this class never disposes it.
  */
@@ -81,36 +82,13 @@
             
             if (_isLocatedInChina)
             {
-                // Path.Combine inserts the platform separator, a backslash on Windows. A base of
-                // 'api/v2' thus becomes 'api/v2\oneApi/xss/save', and the replace turns it into
-                // 'api/v2/oneApi/xss/save'.
-                var relativePathInChina = Path.Combine(_basePath, BifTicketPrepareEndpointInChina);
-                relativePathInChina = relativePathInChina.Replace("\\", "/"); // base path is set on the http client -> no backslashes allowed
-                
-                Logger.LogInformation($"Request Uri: '{relativePathInChina}'");
-                
-                response = await _httpClient.PostAsJsonAsync(relativePathInChina, body); // body is automatically serialized (needed because emitDefaultValue is set to false).
+                // The reply is stored before it is read, so the catch still sees its status if
+                // reading or deserializing fails.
+                response = await PostTicketAsync(BifTicketPrepareEndpointInChina, body);
 
                 // No status check follows, so a 4xx or 5xx reply that has a JSON body is parsed
                 // exactly like a 2xx reply.
-                Logger.LogInformation($"Response: '{response}'");
-                
-                // The content can be read twice because the default send buffers the reply; this
-                // string is only logged.
-                var contentAsStringInChina = await response.Content.ReadAsStringAsync();
-                
-                Logger.LogInformation($"Response Content: '{contentAsStringInChina}'");
-
-                // Names match case-insensitively, and public fields are filled as well as
-                // properties. A body that is not JSON, such as an empty 401 reply, makes this call
-                // throw, and the catch then reports the HTTP status.
-                var responseDataInChina = await response.Content
-                    .ReadFromJsonAsync<PrepareTicketResponseInChinaDto>(new JsonSerializerOptions
-                    {
-                        IncludeFields = true,
-                        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-                        PropertyNameCaseInsensitive = true
-                    });
+                var responseDataInChina = await ReadResponseAsync<PrepareTicketResponseInChinaDto>(response);
 
                 // Reached when the body is the JSON literal null.
                 if (responseDataInChina == null)
@@ -134,28 +112,11 @@
                 return new PrepareTicketResult(true, responseDataInChina.Url);
             }
 
-            // Same path building as the China branch; a base of 'api/v2' gives
-            // 'api/v2/ticket/prepare'.
-            var relativePath = Path.Combine(_basePath, BifTicketPrepareEndpoint);
-            relativePath = relativePath.Replace("\\", "/"); // base path is set on the http client -> no backslashes allowed
-            
-            Logger.LogInformation($"Request Uri: '{relativePath}'");
-            
-            response = await _httpClient.PostAsJsonAsync(relativePath, body); // body is automatically serialized (needed because emitDefaultValue is set to false).
+            // Same send and read steps as the China branch, applied to the non-China endpoint and
+            // reply shape; a base of 'api/v2' gives 'api/v2/ticket/prepare'.
+            response = await PostTicketAsync(BifTicketPrepareEndpoint, body);
 
-            Logger.LogInformation($"Response: '{response}'");
-            
-            var contentAsString = await response.Content.ReadAsStringAsync();
-            
-            Logger.LogInformation($"Response Content: '{contentAsString}'");
-            
-            // Same options as the China branch, applied to the non-China reply shape.
-            var responseData = await response.Content.ReadFromJsonAsync<PrepareTicketResponseDto>(new JsonSerializerOptions
-                                                                                               {
-                                                                                                   IncludeFields = true,
-                                                                                                   DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-                                                                                                   PropertyNameCaseInsensitive = true
-                                                                                               });
+            var responseData = await ReadResponseAsync<PrepareTicketResponseDto>(response);
 
             if (responseData == null)
                 return new PrepareTicketResult(
@@ -183,4 +144,44 @@
             throw new TicketRequestFailedException(ex.Message, ex, response is { IsSuccessStatusCode: false } ? (int)response.StatusCode : -1);
         }
     }
+
+    /// <summary>
+    /// Joins the endpoint to _basePath and posts the body there. Path.Combine inserts the platform
+    /// separator, a backslash on Windows, so a base of 'api/v2' first becomes
+    /// 'api/v2\oneApi/xss/save' and the replace turns it into 'api/v2/oneApi/xss/save'. The reply
+    /// is returned unread so the caller can keep it for its catch before anything else can fail.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostTicketAsync(string endpoint, PrepareTicketDto body)
+    {
+        var relativePath = Path.Combine(_basePath, endpoint);
+        relativePath = relativePath.Replace("\\", "/"); // base path is set on the http client -> no backslashes allowed
+
+        Logger.LogInformation($"Request Uri: '{relativePath}'");
+
+        return await _httpClient.PostAsJsonAsync(relativePath, body); // body is automatically serialized (needed because emitDefaultValue is set to false).
+    }
+
+    /// <summary>
+    /// Logs the reply and its content, then deserializes the content into the region's DTO. The
+    /// content can be read twice because the default send buffers the reply; the string is only
+    /// logged. Names match case-insensitively, and public fields are filled as well as properties.
+    /// A body that is not JSON, such as an empty 401 reply, makes this call throw, and the caller's
+    /// catch then reports the HTTP status. Returns null when the body is the JSON literal null.
+    /// </summary>
+    private static async Task<TResponse?> ReadResponseAsync<TResponse>(HttpResponseMessage response)
+        where TResponse : class
+    {
+        Logger.LogInformation($"Response: '{response}'");
+
+        var contentAsString = await response.Content.ReadAsStringAsync();
+
+        Logger.LogInformation($"Response Content: '{contentAsString}'");
+
+        return await response.Content.ReadFromJsonAsync<TResponse>(new JsonSerializerOptions
+                                                                   {
+                                                                       IncludeFields = true,
+                                                                       DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+                                                                       PropertyNameCaseInsensitive = true
+                                                                   });
+    }
 }
